In the sheep-pen room, when the dog barks at a sheep the sheep jumps a whole unit outward in a single frame. The sprite simply teleports, which looks broken next to the smooth drift the sheep otherwise have. A bark should instead send the sheep running: it should slide outward over a few frames and only start drifting back once it has stopped. The total distance per bark and the number of quick barks needed to chase a sheep out of the pen should stay as they are. Barks at sheep that are already gone should still do nothing.

Until DriveSheep is set, Update walks sheep_0 to sheep_5 every frame. sheep_0..2 live on the left, and each frame an active one is moved right by kSheepMovePerFrame (0.06), then clamped so it never passes its entry in kSheepBasePositionX. sheep_3..5 mirror this, moving left and clamping. A left sheep whose x is below -5 is hidden and plays the sheep sound. A right sheep above 5 is hidden the same way. When no active sheep is found, the flag is set and the dog speaks.

The bark path lives in LeftClick. Once SetDog is set, a hit whose name contains SheepTouch makes the dog bark and sets its direction. Six separate if blocks then compare hit.name against SheepTouch_LT, _L, _LB, _RT, _R and _RB. Each looks up the matching sheep_N and, if it is active, rewrites its localPosition with x shifted by kSheepMoveTouchValue (1) outward. So the whole push lands in the one frame of the mouse-down, and the sheep visibly pops one unit sideways.

That pop is the awkward part. Everything else about the sheep moves in small steps per frame, and the dog's bark itself is a frame-counted animation of twelve frames. Only the sheep teleport. What I want is for a bark to start a run: the sheep keeps a pending outward distance and consumes it a slice at a time in the same loop that already moves it. I will cap the slice at a new constant kSheepSlidePerFrame of 0.25. A 1 unit push then takes exactly four frames, and 0.25 is exact in binary, so the pending amount reaches exactly zero with no float residue.

The obvious alternative is a coroutine or a tween started from LeftClick. This class does all its motion by hand in Update, though: dogBarkFrame and dogTalkFrame are plain counters and the drift is a per-frame add. A second mover would also fight the drift and the clamp for control of the same localPosition. So I keep one writer. A float array, sheepPushRemaining, indexed like sheep_0..5, holds what is left to slide, and a small helper TakeSheepSlide returns this frame's slice and subtracts it.

The next question is how the slide and the drift combine. If I let the drift keep running during the slide, each frame nets only 0.19 outward. That changes the difficulty. Four barks in quick succession used to put sheep_0 at -1.66 - 4 = -5.66 at once, and it was hidden on the next pass. With drift running through the sixteen frames of sliding, the same four barks would end around -4.70 and the sheep would never leave. So while a sheep has a slide this frame, it moves outward by the slice and skips the drift. Only when nothing is pending does it drift back by 0.06. That keeps the existing comment's arithmetic true, and it reads naturally: a fleeing sheep does not wander home mid-run.

Here is one bark on sheep_0 at its base x of -1.66. Today the tap frame leaves it at -2.66. Because the sheep loop runs before LeftClick in Update, the next frames drift it to -2.60, -2.54 and so on, about -2.42 four frames later. Under the new lines, the tap frame only queues 1. The next four frames go -1.91, -2.16, -2.41, -2.66, and then drift resumes from -2.66. The end point of the run equals today's jump. The sheep simply starts drifting four frames later, which makes barks spread out in time very slightly more effective than before. I think that is acceptable for a tap game, and it errs in the player's favour.

Now four barks landing close together on sheep_0. Today x drops to about -5.66 and the sheep is hidden on the next Update. Under the new lines, 4 units are pending and x falls by 0.25 per frame. After fourteen frames it is -1.66 - 3.5 = -5.16. On the fifteenth pass the existing x < -5 check hides it, with half a unit still pending. So the same four barks still clear the sheep, just about a quarter second later at typical frame rates.

That leftover is the first edge case. When a sheep is hidden I reset its entry in sheepPushRemaining to zero inside the same branch that calls SetActive(false). That keeps a stale push out of any later state where that sheep might be shown again. The hide check still runs first on the current x, before any slide, exactly as now. The check and continue are untouched apart from the reset.

Barks on hidden sheep must stay ignored. The six blocks each guard with sheep.activeSelf, and I keep that guard, so only active sheep queue a push. I fold the six blocks into one loop over a readonly name array, kSheepTouchZoneNames, kept in the order LT, L, LB, RT, R, RB. Its index is then the sheep index, which the existing comment already states as the mapping. The comparison stays an exact equality on hit.name, so SheepTouch_L still does not match SheepTouch_LT, and the bark, direction and sprite lines above it stay as they are. The direction of the push no longer needs a sign at the click site, because the Update branch for i < 3 slides toward lower x and the other branch toward higher x.

Repeated barks accumulate. Two barks before the first run ends leave 2 minus whatever was already consumed pending, and the sheep keeps running until it is spent. This matches today, where two taps move the sheep two units, only spread over time. I also need to check what happens when the speech balloon is open. Update returns early then, so a pending run pauses and continues once the balloon closes. The SetDog talk probably happens before any bark can be queued, and after DriveSheep every sheep is hidden with its entry zeroed, so in practice nothing should be pending across a talk.

The clamp toward kSheepBasePositionX stays where it is. During a slide x only moves outward from a position that is already at or beyond base, so the clamp cannot fire then. During drift it behaves exactly as today. The DriveSheep completion path does not change. It still fires when no active sheep is found, and an all-hidden pen has an all-zero pending array.

Several comments have to follow the code. The summary on kSheepMoveTouchValue gains a line saying the push now plays out as a slide. The comment in the sheep loop now says that the drift pauses while a sheep runs and that four quick barks still reach -5.66. The zone-mapping comment in LeftClick now says that each tap queues a push rather than moving the sheep. The class header's description of barks pushing one sheep outward and hiding it past x 5 stays true as written.

A test should pin down a few things. One bark on an active left sheep moves it exactly 1 unit outward over four Update frames, with no drift during them, and drift of 0.06 resumes on the fifth. The mirror holds for a right sheep. Four queued barks hide sheep_0 and leave its pending entry at zero. A bark on a hidden sheep queues nothing. Those cases should also run inside the existing per-stage setup that already instantiates this class among the stage three components.

@@ -19,8 +19,13 @@
 	private const float kSheepMovePerFrame = 0.06f;
 	/// <summary>
 	/// Outward push, in local x units, that one tap on a sheep zone gives the matching sheep.
+	/// The push is not applied at once but slides the sheep over the following frames.
 	/// </summary>
 	private const float kSheepMoveTouchValue = 1f;
+	/// <summary>
+	/// Largest part of a pending push, in local x units, that a sheep travels in one frame.
+	/// </summary>
+	private const float kSheepSlidePerFrame = 0.25f;
 
 	// 犬のせりふの吹き出しタイミング制御用
 	private int dogTalkFrame;
@@ -36,6 +41,12 @@
 	// 羊の基本位置
 	private float[] kSheepBasePositionX = new float[] { -1.66f, -1.56f, -1.64f, 1.77f, 1.72f, 1.87f};
 
+	// Outward distance each sheep still has to slide from earlier taps, indexed like sheep_0..5.
+	private float[] sheepPushRemaining = new float[6];
+
+	// Sheep zone names in the order of sheep_0..5; the first three push left, the rest right.
+	private readonly string[] kSheepTouchZoneNames = new string[] { "SheepTouch_LT", "SheepTouch_L", "SheepTouch_LB", "SheepTouch_RT", "SheepTouch_R", "SheepTouch_RB" };
+
 	// Dogのびょう訳
 	string[,] DogTalk = new [,] {
 		{"ちきしょうめ！\nあっち[行:い]け！", "これだけやりゃあ\n[十分:じゅうぶん]だろ？", "あとは[頑張:がんば]りな！\nあばよ！"},
@@ -134,19 +145,24 @@
 				if (obj.activeSelf == true)
 				{
 					// sheep_0..2 leave to the left and drift right back to base; sheep_3..5 mirror
-					// this. From base -1.66, sheep_0 needs four taps (-1.66 - 4 = -5.66) landing
-					// before the 0.06 per frame drift undoes them.
+					// this. A tap queues an outward push that slides out at most 0.25 per frame,
+					// and the 0.06 per frame drift pauses while a sheep is still sliding. From
+					// base -1.66, sheep_0 needs four taps (-1.66 - 4 = -5.66) landing before the
+					// drift undoes them.
 					if (i < 3)
 					{
 						if (obj.transform.localPosition.x < -5)
 						{
 							obj.SetActive(false);
+							sheepPushRemaining[i] = 0f;
 							SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Sheep);
 							continue;
 						}
 						else
 						{
-							obj.transform.localPosition = new Vector3(obj.transform.localPosition.x + kSheepMovePerFrame, obj.transform.localPosition.y, obj.transform.localPosition.z);
+							float slide = TakeSheepSlide(i);
+							float x = slide > 0f ? obj.transform.localPosition.x - slide : obj.transform.localPosition.x + kSheepMovePerFrame;
+							obj.transform.localPosition = new Vector3(x, obj.transform.localPosition.y, obj.transform.localPosition.z);
 							if (obj.transform.localPosition.x > kSheepBasePositionX[i])
 							{
 								obj.transform.localPosition = new Vector3(kSheepBasePositionX[i], obj.transform.localPosition.y, obj.transform.localPosition.z);
@@ -158,12 +174,15 @@
 						if (obj.transform.localPosition.x > 5)
 						{
 							obj.SetActive(false);
+							sheepPushRemaining[i] = 0f;
 							SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Sheep);
 							continue;
 						}
 						else
 						{
-							obj.transform.localPosition = new Vector3(obj.transform.localPosition.x - kSheepMovePerFrame, obj.transform.localPosition.y, obj.transform.localPosition.z);
+							float slide = TakeSheepSlide(i);
+							float x = slide > 0f ? obj.transform.localPosition.x + slide : obj.transform.localPosition.x - kSheepMovePerFrame;
+							obj.transform.localPosition = new Vector3(x, obj.transform.localPosition.y, obj.transform.localPosition.z);
 							if (obj.transform.localPosition.x < kSheepBasePositionX[i])
 							{
 								obj.transform.localPosition = new Vector3(kSheepBasePositionX[i], obj.transform.localPosition.y, obj.transform.localPosition.z);
@@ -191,6 +210,15 @@
 		if (Input.GetMouseButtonDown(0)) LeftClick();
 		if (Input.GetMouseButton(0)) LeftDrag();
 		if (Input.GetMouseButtonUp(0)) LeftUp();
+	}
+
+	// Takes the part of the sheep's pending push that it slides this frame, at most
+	// kSheepSlidePerFrame, and returns 0 when nothing is pending.
+	private float TakeSheepSlide(int index)
+	{
+		float slide = Mathf.Min(kSheepSlidePerFrame, sheepPushRemaining[index]);
+		sheepPushRemaining[index] -= slide;
+		return slide;
 	}
 
 	// 左クリックした時の処理
@@ -261,55 +289,19 @@
 						// Shows the first bark pose from the 03/01 sprites; Update then swaps in
 						// the 03/01/dogAnim frames.
 						obj.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("03/01", "dog_" + dogDirection + "_0");
-						// Zones LT, L, LB, RT, R and RB map in that order to sheep_0..5. Left
-						// zones push x down and right zones push it up, and hidden sheep are left
-						// alone.
-						if (hit.name == "SheepTouch_LT")
-						{
-							GameObject sheep = GameObject.Find("Scenes/03_01/Sheep").transform.FindChild("sheep_0").gameObject;
-							if (sheep.activeSelf)
+						// Zones LT, L, LB, RT, R and RB map in that order to sheep_0..5. Each tap
+						// queues an outward push for the matching sheep, left zones toward lower x
+						// and right zones toward higher x, which Update plays out as a slide.
+						// Hidden sheep are left alone.
+						for (int i = 0; i < kSheepTouchZoneNames.Length; i++)
+						{
+							if (hit.name == kSheepTouchZoneNames[i])
 							{
-								sheep.transform.localPosition = new Vector3(sheep.transform.localPosition.x - kSheepMoveTouchValue, sheep.transform.localPosition.y, sheep.transform.localPosition.z);
-							}
-						}
-						if (hit.name == "SheepTouch_L")
-						{
-							GameObject sheep = GameObject.Find("Scenes/03_01/Sheep").transform.FindChild("sheep_1").gameObject;
-							if (sheep.activeSelf)
-							{
-								sheep.transform.localPosition = new Vector3(sheep.transform.localPosition.x - kSheepMoveTouchValue, sheep.transform.localPosition.y, sheep.transform.localPosition.z);
-							}
-						}
-						if (hit.name == "SheepTouch_LB")
-						{
-							GameObject sheep = GameObject.Find("Scenes/03_01/Sheep").transform.FindChild("sheep_2").gameObject;
-							if (sheep.activeSelf)
-							{
-								sheep.transform.localPosition = new Vector3(sheep.transform.localPosition.x - kSheepMoveTouchValue, sheep.transform.localPosition.y, sheep.transform.localPosition.z);
-							}
-						}
-						if (hit.name == "SheepTouch_RT")
-						{
-							GameObject sheep = GameObject.Find("Scenes/03_01/Sheep").transform.FindChild("sheep_3").gameObject;
-							if (sheep.activeSelf)
-							{
-								sheep.transform.localPosition = new Vector3(sheep.transform.localPosition.x + kSheepMoveTouchValue, sheep.transform.localPosition.y, sheep.transform.localPosition.z);
-							}
-						}
-						if (hit.name == "SheepTouch_R")
-						{
-							GameObject sheep = GameObject.Find("Scenes/03_01/Sheep").transform.FindChild("sheep_4").gameObject;
-							if (sheep.activeSelf)
-							{
-								sheep.transform.localPosition = new Vector3(sheep.transform.localPosition.x + kSheepMoveTouchValue, sheep.transform.localPosition.y, sheep.transform.localPosition.z);
-							}
-						}
-						if (hit.name == "SheepTouch_RB")
-						{
-							GameObject sheep = GameObject.Find("Scenes/03_01/Sheep").transform.FindChild("sheep_5").gameObject;
-							if (sheep.activeSelf)
-							{
-								sheep.transform.localPosition = new Vector3(sheep.transform.localPosition.x + kSheepMoveTouchValue, sheep.transform.localPosition.y, sheep.transform.localPosition.z);
+								GameObject sheep = GameObject.Find("Scenes/03_01/Sheep").transform.FindChild("sheep_" + i).gameObject;
+								if (sheep.activeSelf)
+								{
+									sheepPushRemaining[i] += kSheepMoveTouchValue;
+								}
 							}
 						}
 					}
